After a long stall, such as a scene load or a hitch, the sprite animation falls behind and then catches up by switching one frame on every Update. For a while it plays at the game's frame rate instead of the configured rate. A non-looping animation also runs late. The animation should instead jump straight to the frame that matches the elapsed time. Restarting it should not carry over time left from before.

Update adds Time.deltaTime to _delta. Once _delta exceeds one frame time, it subtracts exactly one frame time, shows _spriteNames[_index] and increments the index. The comment admits that at most one frame advances per Update. That is fine while the game runs faster than the animation. It breaks whenever a single Update covers several frame times. Take 16 fps, where frameTime is exactly 0.0625. A 0.5 s stall leaves _delta at 0.5 and advances one frame, leaving 0.4375. If the game then runs at 60 Hz, each later Update adds about 0.0167 and removes 0.0625. The backlog drains over roughly ten Updates, and during those Updates the animation shows a new frame every tick, about 60 frames per second instead of 16. Under the new lines, the same 0.5 s gives floor(0.5 / 0.0625) = 8 steps and a remainder of 0. The sprite lands on the frame that is eight positions on, and the rate stays steady afterwards.

I considered throwing away the excess by clamping _delta to one frame time. That keeps the rate steady, but the animation then permanently lags wall time by the length of the stall. A non-looping effect would finish late. Advancing by the full number of elapsed steps keeps the carried remainder, which is what the existing comment's 30 fps example describes. It stays true: a _delta of 0.05 still advances one frame and leaves about 0.017. I compute the target frame arithmetically rather than looping once per step, so a huge delta costs nothing extra. I guard steps with Mathf.Max(1, …) so float rounding cannot yield zero after the strict frameTime < _delta test has passed. I clamp the remainder at zero.

The frame that gets shown is _index + steps − 1, which matches the old behaviour of showing the current index and then incrementing. If that passes the end, a looping animation wraps with a modulo. A non-looping one shows its last frame and stops. For example, with 4 frames, _index at 2, steps of 5 and no looping, the target is 6. It is capped to 3, _index becomes 4, then wraps to 0, and _active becomes false. Today the same case shows frame 2, waits for the next Update to show frame 3, and only then stops. Looping with 4 frames, _index at 3 and 3 steps shows frame 1, and _index moves to 2. After this, the old `if (_active)` test around the sprite assignment is redundant inside the active branch, so I drop it.

Reset currently sets _active to true and zeroes _index but leaves _delta alone. A remainder left over from before the restart, or one accumulated just before the animation stopped, would cut the first frame short after the restart. Zeroing _delta there belongs to the same goal of frames lasting the configured time.

A test should drive Update with a large deltaTime and assert the resulting spriteName and isPlaying. It should cover a looping case and a non-looping case that overshoots the end. A further test should check that the one-frame-per-tick behaviour at normal deltas is unchanged.

@@ -76,18 +76,31 @@
 
 			if (frameTime < _delta)
 			{
-				// Carry the leftover time into the next frame so the average rate holds. At 30 fps
-				// one frame lasts about 0.033 s, so a _delta of 0.05 leaves about 0.017. At most
-				// one frame advances per Update.
-				_delta = (frameTime > 0f) ? _delta - frameTime : 0f;
+				// Advance by every frame whose time has fully elapsed and carry the leftover time
+				// into the next frame so the average rate holds. At 30 fps one frame lasts about
+				// 0.033 s, so a _delta of 0.05 advances one frame and leaves about 0.017. After a
+				// long stall the animation jumps ahead instead of replaying the backlog one frame
+				// per Update.
+				int steps = Mathf.Max(1, Mathf.FloorToInt(_delta / frameTime));
+				_delta -= steps * frameTime;
+				if (_delta < 0f) _delta = 0f;
 
-				if (_active)
+				int count = _spriteNames.Count;
+				int shown = _index + steps - 1;
+
+				if (shown >= count)
 				{
-					_sprite.spriteName = _spriteNames[_index];
-					_sprite.MakePixelPerfect();
+					// Past the end: a looping animation wraps, a non-looping one holds its last frame.
+					if (loop) shown %= count;
+					else shown = count - 1;
 				}
 
-				if (++_index >= _spriteNames.Count)
+				_sprite.spriteName = _spriteNames[shown];
+				_sprite.MakePixelPerfect();
+
+				_index = shown + 1;
+
+				if (_index >= count)
 				{
 					_index = 0;
 					// A non-looping animation stops here after its last frame has been shown.
@@ -130,6 +143,8 @@
 	{
 		_active = true;
 		_index = 0;
+		// Time left over from before the reset must not shorten the first frame.
+		_delta = 0f;
 
 		if (_sprite != null && _spriteNames.Count > 0)
 		{
